When the import button in the StruXml load window stays disabled, the window does not say why. The user sees coloured mapping buttons, but a button such as foundations covers several categories and its colour does not reveal which one is incomplete. A missing load result looks just as silent.

Let the user hover the disabled import button and read either that there is nothing to import yet or which mappings are still open. Each mapping button should name its own open categories in the same way. When buttons are enabled and how they are coloured must stay as it is.

The window already knows exactly what is missing; it just keeps that to itself. ActivationCheck works with one flag per category, such as isolatedFoundationNotMapped, wallFoundationNotMapped and slabFoundationNotMapped, and then folds them into a single yes or no for the button colour. After that folding the user is left with a colour and a greyed-out import button, and has to open the mapping dialogs to find the category that blocks the import.

The foundations button shows the loss most clearly. Its colour argument is true only when none of the three foundation flags is set. Say isolated foundations and slab foundations are incomplete while wall foundations are done. The present call passes false to SetMappingButtonColor, and it would pass the same false if only the wall foundations were open. Two different situations end in one identical picture, and no text tells them apart.

The second silent case is the absence of anything to import. InactivateAll switches btnImportElements off without a word about the reason, and the constructor starts the window in that state. From the outside, a window with nothing loaded and a window with an unfinished mapping both present a disabled import button, although the user has to do something quite different in each.

I want a tooltip for this, because the information belongs to a particular button and should not interrupt anyone. A message box on click is not an option for import: a disabled button raises no click. Leaving the button enabled and explaining on click would change the rule in the header comment that import becomes available only when every needed mapping is complete. A separate status text would need a new element in the layout, whereas a tooltip can be set from the code that already holds the flags.

WPF does not show tooltips on disabled elements by default, and the disabled state is precisely when the import hint matters. So the constructor calls ToolTipService.SetShowOnDisabled for btnImportElements. I do not do this for the mapping buttons. According to the summary of ActivationCheck, a category blocks import only when its button is enabled and its mapping is incomplete, so a mapping button with something to report is enabled anyway and shows its tooltip normally.

The text comes straight from the existing NotMapped flags, not from fresh queries to the mappings. That way the hint cannot contradict the colour, since both read the same values. Each button gets a joined string of its open categories through JoinOpenMappings, which skips null and empty names. Because empty names are skipped, the same helper can join the five per-button strings into the import text, and I do not have to write the category names twice.

With the foundation example from above, openFoundations becomes "isolated foundation types, slab foundation types", and the button's tooltip reads "Not mapped yet: isolated foundation types, slab foundation types". If beam sections are open as well and everything else is complete, the import button reads "Not mapped yet: beam sections, isolated foundation types, slab foundation types". The order is fixed by the calls, so the text does not jump around while the user works through the dialogs.

One name needs care. The example in the summary says that braceSectionNotMapped is true when the column sections are not fully mapped, so that flag speaks for columns and braces together. Calling it "brace sections" would send the user looking for something that may not be in the file at all. I name it "column and brace sections" instead and extend the example in the summary to mention the tooltips.

The missing result takes priority over open mappings. If viewModel.ElementsUpdated is null, completing a mapping does not help, so the import button gets the text "There is nothing to import yet. Load a StruXml file or run an update." even when some flags are set. Only with a result present does it list mappings. With a result and nothing open, the joined string has length zero and SetMappingHint sets the tooltip to null, so no stale reason remains on an enabled button.

InactivateAll has to take part too. Without that, a hint from a previous file could survive a reset and name beam sections while nothing is loaded any more. It therefore clears the five mapping tooltips and puts the nothing-to-import text on the import button. Since the constructor's starting state has these buttons disabled through the same method, the hint is probably in place from the first moment the window opens; the dialog is created with new UpdateDialogue(doc), and that call stays valid because the constructor signature does not change.

Two things remain to be checked. If the layout already gives any of these six buttons a tooltip, the assignments in code replace it, so I should look at the markup before relying on this. The helper accepts a FrameworkElement, which is where ToolTip is defined, so it does not depend on the exact button class. The save mapping button gets no hint of its own, because InactivateAll does not manage it, and a text there could then drift away from its actual state.

A test should pin down the wording against the flags. All complete with a result present must give a null tooltip on every button; one open foundation category must name only that category; two must appear in the fixed order, separated by a comma and a space. A null ElementsUpdated combined with an open mapping must give the nothing-to-import text on the import button, and a call to InactivateAll after a list has been shown must leave no mapping hint behind. By hand, I would also hover the disabled import button, since that is the one part that depends on the tooltip service setting.

@@ -6,7 +6,7 @@
  * mapping, counts the importable entities into the q fields and enables buttons. The mapping
  * dialogs all edit the same ImportVM. After each one closes, ActivationCheck recomputes which
  * buttons are enabled and coloured, and import becomes available only when every needed mapping is
- * complete.
+ * complete. Until then, tooltips on the buttons name what is still missing.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
@@ -46,6 +46,15 @@
         /// SelectedObjectCount.
         /// </summary>
         private int qIsolatedFoundations, qWallFoundations, qSlabFoundations, qSupports, qGrids, qLevels, qLoads, qPointConnections, qAll;
+        /// <summary>
+        /// Tooltip of the import button while there is no load result.
+        /// </summary>
+        private const string NothingToImportHint
+            = "There is nothing to import yet. Load a StruXml file or run an update.";
+        /// <summary>
+        /// Start of every tooltip that lists incomplete mappings.
+        /// </summary>
+        private const string OpenMappingsPrefix = "Not mapped yet: ";
 
         public UpdateDialogue(Autodesk.Revit.DB.Document document)
         {
@@ -54,6 +63,9 @@
             // viewModel field or rejects a value of the wrong type.
             DataContextChanged += OnDataContextChanged;
             this.document = document;
+            // The import hint matters while the button is disabled, and WPF hides tooltips of
+            // disabled elements by default.
+            ToolTipService.SetShowOnDisabled(btnImportElements, true);
             // Starts with zero counts and with the mapping, load-mapping and import buttons
             // disabled. btnSaveMapping is not touched here; ActivationCheck later sets it to
             // follow btnImportElements.
@@ -240,6 +252,14 @@
             btnFoundations.IsEnabled = false;
             btnLoadMapping.IsEnabled = false;
             btnImportElements.IsEnabled = false;
+
+            // Hints of a previously loaded file must not outlive the reset.
+            btnMaterials.ToolTip = null;
+            btnSections.ToolTip = null;
+            btnWallTypes.ToolTip = null;
+            btnFloorTypes.ToolTip = null;
+            btnFoundations.ToolTip = null;
+            btnImportElements.ToolTip = NothingToImportHint;
         }
 
         /// <summary>
@@ -258,7 +278,8 @@
         /// category blocks import only when its button is enabled and its mapping is incomplete.
         /// Example: 3 beams and no walls enable materials and sections and disable wall types. If
         /// column sections are not fully mapped, braceSectionNotMapped is true, so import stays off
-        /// and the sections button gets the incomplete colour. Requires a non-null viewModel.
+        /// and the sections button gets the incomplete colour. The tooltips of both buttons then
+        /// name the column and brace sections. Requires a non-null viewModel.
         /// </summary>
         private void ActivationCheck()
         {
@@ -342,6 +363,60 @@
             btnFoundations.SetMappingButtonColor(!isolatedFoundationNotMapped
                                                && !wallFoundationNotMapped
                                                && !slabFoundationNotMapped);
+
+            // A grouped button has one colour for all of its categories, so the hints name the
+            // open ones. Each text is empty when nothing is open.
+            string openMaterials = JoinOpenMappings(
+                materialNotMapped ? "materials" : null);
+
+            string openSections = JoinOpenMappings(
+                beamSectionNotMapped ? "beam sections" : null,
+                braceSectionNotMapped ? "column and brace sections" : null);
+
+            string openWallTypes = JoinOpenMappings(
+                wallTypeNotMapped ? "wall types" : null);
+
+            string openFloorTypes = JoinOpenMappings(
+                floorTypeNotMapped ? "floor types" : null,
+                panelTypeNotMapped ? "profiled panel types" : null);
+
+            string openFoundations = JoinOpenMappings(
+                isolatedFoundationNotMapped ? "isolated foundation types" : null,
+                wallFoundationNotMapped ? "wall foundation types" : null,
+                slabFoundationNotMapped ? "slab foundation types" : null);
+
+            SetMappingHint(btnMaterials, openMaterials);
+            SetMappingHint(btnSections, openSections);
+            SetMappingHint(btnWallTypes, openWallTypes);
+            SetMappingHint(btnFloorTypes, openFloorTypes);
+            SetMappingHint(btnFoundations, openFoundations);
+
+            // Without a load result, completing a mapping does not help, so that reason wins.
+            if (viewModel.ElementsUpdated == null)
+            {
+                btnImportElements.ToolTip = NothingToImportHint;
+            }
+            else
+            {
+                SetMappingHint(btnImportElements, JoinOpenMappings(
+                    openMaterials, openSections, openWallTypes, openFloorTypes, openFoundations));
+            }
+        }
+
+        /// <summary>
+        /// Joins the given names with commas and skips the null and empty ones.
+        /// </summary>
+        private static string JoinOpenMappings(params string[] names)
+        {
+            return string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Shows the open mappings as the tooltip of the button, or no tooltip if none is open.
+        /// </summary>
+        private static void SetMappingHint(FrameworkElement button, string openMappings)
+        {
+            button.ToolTip = openMappings.Length > 0 ? OpenMappingsPrefix + openMappings : null;
         }
 
         /// <summary>
